Once an animal has been led to another cell, the game has no way to send it back to where the world data places it. The start position is overwritten as soon as a saved position is applied at load time, and the only way to move an animal is to save a new position by hand. A quest that fails, or a player who wants to undo a lead, leaves animals stranded. The activity should remember each animal's start position, report whether it is still there, and be able to return one animal or all animals to it, persistently.

Today Awake walks the animals from DataActivity.getIniAnimals() and, when a preference "animal_<id>" exists, overwrites animal.cell and animal.last_block with the parsed values before adding the animal to the list. From that moment the position the world data gave is gone from the object. SavePosition then mutates the live animal and records "cell-block". Nothing keeps the original values, so no caller can ask "is this animal home?" or put it back.

The fix starts by capturing the start position before the saved value is applied. In the loop I record animal.cell and animal.last_block into two lists, start_cells and start_blocks, kept at the same index as the animal in animals. Parallel lists fit the file better than a dictionary keyed on the animal id, because I do not want to depend on the type of id here; the preference key only concatenates it into a string. A dictionary keyed on the Animal object would work too, but it would rely on Animal's equality the same way IndexOf does, and it adds nothing over an index lookup.

On top of that I add three public members next to the existing ones. IsAtStart compares an animal's current cell and block with its recorded start. ResetPosition sends one animal back and returns whether it knew the animal. ResetAllPositions walks the whole list. Both reset paths go through SavePosition, so the live object and the preference change together, exactly as a lead does today. The live-object design in the class comment matters here: the animals already handed out by getAnimals point at the same objects, so a reset is seen by anyone holding them.

The obvious alternative is to clear the preference instead of writing the start back, so that a later load would simply find nothing and leave the world position in place. I do not do that because I only know of recordValue and getValue on AppPlayerPrefs, and I do not want to rest on what storing an empty value would mean. Writing the start position back keeps the stored format "cell-block" unchanged. The tradeoff is that a reset animal is pinned to the start the world data had at reset time; if that data changes in an update, the saved entry still wins, as any saved entry does today.

Lookup goes through animals.IndexOf. That probably uses reference equality, since Animal is a class whose instances are shared as live objects. An animal that did not come from this activity, for instance a copy, gives -1; IsAtStart then answers false and ResetPosition returns false without touching any preference. I prefer that to throwing, because a quest handler that resets the animals it was given should not fail on one stray entry.

An example: an animal with id 7 sits in cell 3, block 2 in the world data, and its preference holds "5-4". Today, after Awake, it is in cell 5 block 4, getAnimals(5) lists it, getAnimals(3) does not, and no call brings it back short of knowing the values 3 and 2 elsewhere. With the new lines, start_cells and start_blocks hold 3 and 2 at its index, IsAtStart answers false, and ResetPosition moves it to cell 3 block 2, records "animal_7" = "3-2", and returns true; getAnimals(3) now lists it and getAnimals(5) does not. An animal with no preference keeps its world position, and IsAtStart answers true for it straight away.

Resetting changes data, not scenery. Spawned animals whose controller is already in the scene keep their transform; the cell they are drawn in is probably rebuilt from getAnimals when ScenarioManager loads a cell, so the effect shows on the next load. I say so in the doc comment of ResetAllPositions rather than trying to reach into controllers from here, which would tie this activity to scene objects it never held.

Callers stay as they are. getInstance, getAnimals and SavePosition keep their signatures and behaviour, so the controller's two SavePosition calls and the two getAnimals calls in quest and scenario code compile and return the same lists. The class summary gains a sentence about the kept start positions, and the Awake comment notes that starts are recorded before saved positions apply; both remain true.

A test should load an animal with a saved position different from its world one, check IsAtStart is false, call ResetPosition and check it returns true, the cell and block equal the world values, the preference reads "cell-block" of the start, and getAnimals lists the animal under the start cell only. A second case passes an Animal not in the list and expects false and no preference written. A third calls ResetAllPositions after leading two animals and checks both are back.

@@ -5,13 +5,20 @@
 /// Lazily created singleton that holds every animal of the world. Each Animal keeps its own cell
 /// and block, so the list handed out for a cell holds the same live objects the spawned animals
 /// point at. A saved position is one preference per animal id, "animal_&lt;id&gt;" = "cell-block", and
-/// an animal with none stays where the world data puts it.
+/// an animal with none stays where the world data puts it. That world position is kept as the
+/// animal's start, so an animal led away can be asked about or sent back there later.
 /// </summary>
 public class AnimalActivity : Activity 
 {
 	protected static AnimalActivity _instance;
 
 	private List<Animal> animals = new List<Animal>();
+
+	/// <summary>
+	/// Where the world data puts each animal, at the same index as the animal in animals.
+	/// </summary>
+	private List<int> start_cells = new List<int>();
+	private List<int> start_blocks = new List<int>();
 
 	/// <summary>
 	/// The first call builds a host GameObject, registers it with ActivityManager and adds it to
@@ -46,12 +53,15 @@
 
 	/// <summary>
 	/// All cells are loaded at once, because an animal led away from its first cell must not come
-	/// back there when that cell is visited later.
+	/// back there when that cell is visited later. The start position is taken before a saved
+	/// position is applied.
 	/// </summary>
 	void Awake()
 	{
 		foreach(Animal animal in DataActivity.getIniAnimals())
 		{
+			start_cells.Add(animal.cell);
+			start_blocks.Add(animal.last_block);
 			string saved = AppPlayerPrefs.getValue("animal_" + animal.id, AppPlayerPrefs.PARAM_TYPE.STRING);
 			if(saved != string.Empty)
 			{
@@ -71,6 +81,18 @@
 	}
 
 	/// <summary>
+	/// True when the animal stands on the cell and block the world data gives it. An animal this
+	/// activity does not hold is never at its start.
+	/// </summary>
+	public bool IsAtStart(Animal animal)
+	{
+		int index = animals.IndexOf(animal);
+		if(index < 0)
+			return false;
+		return animal.cell == start_cells[index] && animal.last_block == start_blocks[index];
+	}
+
+	/// <summary>
 	/// Moves the animal to that cell and block and saves it; a following animal saved with the
 	/// next cell is listed there from then on.
 	/// </summary>
@@ -80,4 +102,27 @@
 		animal.last_block = block;
 		AppPlayerPrefs.recordValue("animal_" + animal.id, id_cell + "-" + block, AppPlayerPrefs.PARAM_TYPE.STRING);
 	}
+
+	/// <summary>
+	/// Sends the animal back to its start cell and block and saves that position. Returns false,
+	/// and saves nothing, for an animal this activity does not hold.
+	/// </summary>
+	public bool ResetPosition(Animal animal)
+	{
+		int index = animals.IndexOf(animal);
+		if(index < 0)
+			return false;
+		SavePosition(animal, start_cells[index], start_blocks[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every animal back to its start and saves it. Animals already spawned keep their place
+	/// in the scene until their cell is loaded again.
+	/// </summary>
+	public void ResetAllPositions()
+	{
+		for(int i = 0; i < animals.Count; i++)
+			SavePosition(animals[i], start_cells[i], start_blocks[i]);
+	}
 }
